Every branch of Groove.Rotate writes out the same coordinate mapping four times, once each for the start, end, base start and base end points. The turn-over branch has two such modes. That makes sixteen near-identical assignments. One slip, such as a wrong axis or a forgotten base point, would make a later BuildContour or Restore jump back to a stale position, and it would be hard to spot. Each rotation should state its mapping once and apply it to all four points alike. Behaviour, point order and the turn-over modes stay exactly as they are.

Rotate first rotates the contour segments and flips Side on a turn-over. It then switches on the direction. In each case it rebuilds four points from themselves. A left turn takes each point to (length − Y, X), using the selected detail's length from mainContext. A right turn takes each to (Y, width − X). A turn-over in mode 0 mirrors across the length, and in mode 1 across the width. Any other mode leaves the points alone. Each mapping is written four times with only the field name changing. The base points must move with the current ones, because BuildContour always restarts from baseStart and baseEnd. The four-line blocks are exactly where a copy-and-paste mistake would silently break a later trim or Restore.

The fix I want is a small private method that takes a single Func<Point2D, Point2D>. It applies that mapping to startPoint, endPoint, baseStart and baseEnd, in that order. Each case then collapses to one call with a lambda that states the geometry once. Func comes from System, which the file already imports. The Point2D constructor with two doubles is already used throughout the file, so nothing new needs pulling in.

I considered hoisting mainContext.SelectedDet.Spec into local length and width variables at the top of Rotate. That would change when the selected detail is read. Today a turn-over with a TurnOverMode other than 0 or 1 never touches SelectedDet at all, so a hoisted read could start throwing where nothing threw before. Keeping the read inside each lambda preserves the present timing. The property is still read once per point, as now.

I also thought about letting the helper take a rotation direction and do its own switch. That would move the switch rather than remove it. It would also tangle the Direction toggle and the TurnOverMode lookup into a point helper that should only know about points. A mapping function keeps the helper ignorant of rotations. Each case keeps its own explanatory comment beside the formula it describes.

The behaviour has to stay identical. Each point in the original is mapped from its own previous value only, never from a neighbour's new value. Applying the same function independently to each field in the same order gives the same results. The Direction toggle for left and right turns stays on the line after the mapping, with its break. The turn-over cases keep their inner switch with no default, so an unknown mode still moves nothing. The outer default still throws ArgumentOutOfRangeException. The Side flip and the contour rotation before the switch are untouched.

As an example, take a detail of length 600 and a groove whose start and base start are both (100, 20). A left turn today gives (580, 100) for both, and the helper with the lambda new Point2D(len − p.Y, p.X) gives (580, 100) for both as well. For a turn-over in mode 1 on a width of 400, an end point of (100, 300) becomes (100, 100) before and after. A mode of 2 leaves it at (100, 300) in both versions.

The lambdas capture nothing but the static mainContext, so nothing new is stored on the instance. The Serializable attribute on the class is unaffected because no delegate becomes a field. The helper writes the private fields directly rather than the StartPoint and EndPoint properties, matching what the old lines did. A subclass such as the POCO one from the factory sees no extra property setter calls.

A test should pin down that after each of the three directions, current and base points agree with the hand-computed values. That includes both TurnOverMode values and an unrecognised one. Rotate followed by Restore should leave the contour's axis on the rotated base points. For left and right turns, Direction should still toggle between Vertical and Horizontal.

@@ -386,17 +386,11 @@
                 case RotationDir.Left:
                     // A left turn maps (x, y) to (length - y, x). For example, with a length of
                     // 600 the point (100, 20) moves to (580, 100).
-                    startPoint = new Point2D(mainContext.SelectedDet.Spec.Len - startPoint.Y, startPoint.X);
-                    endPoint = new Point2D(mainContext.SelectedDet.Spec.Len - endPoint.Y, endPoint.X);
-                    baseStart = new Point2D(mainContext.SelectedDet.Spec.Len - baseStart.Y, baseStart.X);
-                    baseEnd = new Point2D(mainContext.SelectedDet.Spec.Len - baseEnd.Y, baseEnd.X);
+                    MapPoints(p => new Point2D(mainContext.SelectedDet.Spec.Len - p.Y, p.X));
                     Direction = Direction == GrooveDir.Vertical ? GrooveDir.Horizontal : GrooveDir.Vertical; break;
                 case RotationDir.Right:
                     // A right turn maps (x, y) to (y, width - x).
-                    startPoint = new Point2D(startPoint.Y, mainContext.SelectedDet.Spec.Wid - startPoint.X);
-                    endPoint = new Point2D(endPoint.Y, mainContext.SelectedDet.Spec.Wid - endPoint.X);
-                    baseStart = new Point2D(baseStart.Y, mainContext.SelectedDet.Spec.Wid - baseStart.X);
-                    baseEnd = new Point2D(baseEnd.Y, mainContext.SelectedDet.Spec.Wid - baseEnd.X);
+                    MapPoints(p => new Point2D(p.Y, mainContext.SelectedDet.Spec.Wid - p.X));
                     Direction = Direction == GrooveDir.Vertical ? GrooveDir.Horizontal : GrooveDir.Vertical; break;
                 case RotationDir.Turn:
                     // Mode 0 mirrors the points across the length and mode 1 across the width. Any
@@ -404,21 +398,27 @@
                     switch (mainContext.Par.TurnOverMode)
                     {
                         case 0:
-                            startPoint = new Point2D(mainContext.SelectedDet.Spec.Len - startPoint.X, startPoint.Y);
-                            endPoint = new Point2D(mainContext.SelectedDet.Spec.Len - endPoint.X, endPoint.Y);
-                            baseStart = new Point2D(mainContext.SelectedDet.Spec.Len - baseStart.X, baseStart.Y);
-                            baseEnd = new Point2D(mainContext.SelectedDet.Spec.Len - baseEnd.X, baseEnd.Y); break;
+                            MapPoints(p => new Point2D(mainContext.SelectedDet.Spec.Len - p.X, p.Y)); break;
                         case 1:
-                            startPoint = new Point2D(startPoint.X, mainContext.SelectedDet.Spec.Wid - startPoint.Y);
-                            endPoint = new Point2D(endPoint.X, mainContext.SelectedDet.Spec.Wid - endPoint.Y);
-                            baseStart = new Point2D(baseStart.X, mainContext.SelectedDet.Spec.Wid - baseStart.Y);
-                            baseEnd = new Point2D(baseEnd.X, mainContext.SelectedDet.Spec.Wid - baseEnd.Y); break;
+                            MapPoints(p => new Point2D(p.X, mainContext.SelectedDet.Spec.Wid - p.Y)); break;
                     }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(dir), dir, null);
             }
 
+        }
+        /// <summary>
+        /// Applies one mapping to the current and base end points, in the order start, end, base
+        /// start, base end. Each point is mapped from its own previous value only, so the base
+        /// points that BuildContour rebuilds from always move together with the current ones.
+        /// </summary>
+        private void MapPoints(Func<Point2D, Point2D> map)
+        {
+            startPoint = map(startPoint);
+            endPoint = map(endPoint);
+            baseStart = map(baseStart);
+            baseEnd = map(baseEnd);
         }
         /// <summary>
         /// Resets both end points from the base points, then shortens the axis by startTrim at its
